Battle pathfinding treats zone of control and dangerous map entities as something to avoid only when two routes are equally long. That does not hold on longer routes: the small per-step penalties add up, and once they pass the price of a whole step a troop takes a longer way round and spends movement for it. We want avoidance to decide only between routes of equal length, whatever the route's length or the battle map's size. Routes with fewer penalties should still win such ties. Travel costs through avoided nodes may become smaller, and extreme pile-ups on one node may count as equal.

The present GetCost starts from a cost of 1 and derives a penalty of one hundredth of that. With AvoidZoneOfControl set it adds one penalty for every troop in ZoneOfControlTroops, and with AvoidDangerousMapEntities set it adds one for every Dangerous entry in the node's type list. The comment beside the penalty states the intent plainly: avoidance should pick among paths of equal length and should not force a longer detour.

The arithmetic does not keep that promise. A hundredth is small against one step, but a search compares whole paths, and the penalties of every step are summed. As soon as the sum passes 1, a clean path that is one step longer becomes cheaper than the penalised shorter one. Nothing in GetCost relates the hundredth to how long a path can be or to how many penalties one node can carry.

A concrete case shows it. Take a route of 20 steps where each node entered lies in the zone of control of six troops. Each step costs 1 + 6 * 0.01 = 1.06, so the route costs about 21.2. A clean route of 21 steps costs 21 and wins, so the troop walks a step further than it has to. With only three troops per node the short route costs about 20.6 and still wins, which means the outcome flips on crowding and distance, not on any rule somebody chose.

What I want is a strict ordering: steps first, penalties second. The purest form would be a cost with two separate fields compared in order. GetCost returns a float, though, and both BattlePointsInPath and BattlePointsWithinReach take that result as a float transition cost. Changing the return type would reach into both of them, so I keep the single float and choose the penalty small enough that the ordering follows from the number itself.

To choose it I need a bound on the number of steps. With non-negative step costs a best path has no reason to visit a node twice, so on a grid of N nodes it takes at most N - 1 steps. The class already computes Width * Height for its arrays, so the bound is at hand. I give that product a name, NodeCount, and use it for the node array, the status array, the queue and the point list as well as for the penalty. The bound is only right while it matches the number of nodes really searched, so one value should feed both.

I also need a bound on the penalties of a single step. ZoneOfControlTroops.Count and the type list have no limit that I can rely on here, so without a cap no fixed penalty gives a guarantee. I cap the combined count at 16 per step. A node probably rarely gathers more than a handful of troops and dangerous entities, so the cap should hardly ever bite. Where it does, a node with 20 penalties ranks the same as one with 16, which is a mild loss of detail in exchange for a rule that always holds.

The penalty unit then becomes one step divided by NodeCount * 16, with the divisor rounded up to a power of two. On a map of 240 nodes, for instance, the product is 3840 and the divisor becomes 4096. The worst possible path has 239 steps at 16 units each, which is 3824 units, or about 0.93 of a step. If the product is already a power of two the bound still holds, because the longest path has one step fewer than there are nodes.

Rounding to a power of two is more than neatness. The value 0.01 has no exact binary form, so two paths with the same penalties met in a different order can end with sums that differ in the last bit, and the tie is then settled by rounding noise. Multiples of 1/4096 are exact in a float, and so are their sums here: 240 steps counted in units of 1/4096 come to 983040, well inside the 24 bits a float holds exactly. A far larger grid would eventually use up those bits, but a default battle map is probably nowhere near that size.

Running the earlier example again on a 240-node map, the 20-step route with six troops per node gathers 120 units and costs 20 + 120/4096, about 20.03. The clean 21-step route costs 21, so the shorter one wins. If another 20-step route has only 60 units, it costs about 20.01 and beats the crowded one, so avoidance still does its work where it is meant to.

I considered just shrinking the constant, say to a thousandth. That moves the threshold without removing it, and it would quietly go wrong again if DEFAULT_MAP_SIZE grew. I also considered ignoring how many troops control a node and charging one flat penalty, but that throws away the preference for the less crowded of two nodes, which the present loop and count clearly express. Deriving the unit from the grid keeps the preference and needs no retuning.

I split the counting from the pricing. GetCost keeps its signature and its answer of 0 for an occupied end node, and otherwise returns one step plus the counted units times the unit. The counting moves into a private method that works in whole integers, with the same two context conditions and the same Dangerous case as now. Keeping the count an integer makes the cap a plain minimum and leaves only one place where a float is formed.

Callers will notice one difference beyond the routes: travel costs over avoided nodes get smaller. Five steps with three penalties each come to 5.15 today and to about 5.004 on a 240-node map. BattlePointsWithinReach presumably weighs such totals against a movement allowance. If it compares them raw, the totals now sit closer to the true step count, but they still lie slightly above it, so that comparison has to be checked. Costs without any penalty stay exactly 1 per step.

The unit is computed once in the constructor, right after Width and Height are read, because it depends on nothing else and never changes for an instance. That also means it is ready before the map cache raises its event and the arrays are built. The summary above GetCost quotes 0.01 and 1.03, which would both become false, so it gets the new rule and a new worked figure, and the description at the top of the class says what the price now guarantees.

A test should pin the ordering down through a small derived class that exposes GetCost. It should check that a step with no penalties costs exactly 1, that more penalties cost more up to 16, and that 16 and 20 cost the same. The most valuable check multiplies the penalty part of a fully capped step by the number of nodes minus one and asserts that the result stays below 1. Alongside that, a path search with a crowded 20-step route and a clean 21-step route should return the shorter one, and an occupied end node should still cost 0.

@@ -4,7 +4,9 @@
  * array, status array, priority queue and point list built, all sized to Width * Height of the
  * default battle map. Between searches Clear resets per-node costs, links and statuses along with
  * the queue, list, troop and team. IsValidMove decides whether one step is allowed under a
- * BattlePathfinderContext, GetCost prices it, and IndexOf turns a grid position into the same
+ * BattlePathfinderContext. GetCost prices it as one whole step plus avoidance penalties, which are
+ * scaled to the map so that a whole path of them never adds up to one further step: step count
+ * always decides first and penalties only break ties. IndexOf turns a grid position into the same
  * row-major index used for the node arrays. Dispose unsubscribes and drops the node arrays.
  */
 using System;
@@ -23,6 +25,18 @@
         [Inject]
         protected BattlePathfinderMapCache _mapCache;
 
+        // Price of entering any node that is not an occupied end node, before penalties.
+        private const float StepCost = 1f;
+
+        // Penalties counted for a single step stop here. Without an upper limit per step no fixed
+        // penalty could be guaranteed to stay below one step over a whole path.
+        private const int MaxPenaltyUnitsPerStep = 16;
+
+        // Price of one penalty, see CalculatePenaltyUnit.
+        private readonly float PenaltyUnit;
+
+        // Sizes the node arrays and also bounds the length of a path, which PenaltyUnit relies on.
+        private readonly int NodeCount;
         private readonly int Width;
         private readonly int Height;
         private readonly int TraversableElevation;
@@ -40,6 +54,9 @@
         {
             Width = Constants.Battle.DEFAULT_MAP_SIZE.x;
             Height = Constants.Battle.DEFAULT_MAP_SIZE.y;
+            NodeCount = Width * Height;
+            PenaltyUnit = CalculatePenaltyUnit(NodeCount);
+
             // Adjacent nodes may differ in elevation by at most this much; IsValidMove rejects
             // larger climbs or drops.
             TraversableElevation = 1;
@@ -59,19 +76,19 @@
 
         private void HandleOnInitialized()
         {
-            _nodes = new BattlePathNode[Width * Height];
-            
-            for (int i = 0; i < Width * Height; i++)
+            _nodes = new BattlePathNode[NodeCount];
+            
+            for (int i = 0; i < NodeCount; i++)
             {
                 // Node i wraps map-cache node i, so array positions line up with the row-major
                 // indices that IndexOf produces.
                 _nodes[i] = new BattlePathNode(i, _mapCache.GetMapNode(i));
             }
 
-            _nodeStatus = new BattlePathNodeStatus[Width * Height];
-            _priorityQueue = new GenericPriorityQueue<BattlePathNode, BattlePathNode>(Width * Height);
-            
-            _pointsList = new List<PathNode>(Width * Height);
+            _nodeStatus = new BattlePathNodeStatus[NodeCount];
+            _priorityQueue = new GenericPriorityQueue<BattlePathNode, BattlePathNode>(NodeCount);
+            
+            _pointsList = new List<PathNode>(NodeCount);
         }
         
         /// <summary>
@@ -135,25 +152,35 @@
         }
 
         /// <summary>
-        /// A normal step costs 1 plus small penalties of 0.01 each; an occupied end node costs 0.
-        /// For example, with AvoidZoneOfControl set and three troops exerting zone of control on
-        /// the target, the cost is 1 + 3 * 0.01 = 1.03.
+        /// A normal step costs 1 plus one PenaltyUnit per counted penalty; an occupied end node
+        /// costs 0. The penalties of a whole path always sum to less than one step, so a shorter
+        /// path beats a longer one no matter how many penalties it collects.
+        /// For example, on a map of 240 nodes the unit is 1 / 4096, so with AvoidZoneOfControl set
+        /// and three troops exerting zone of control on the target, the cost is 1 + 3 / 4096.
         /// </summary>
         protected float GetCost(BattlePathNode fromNode, BattlePathNode toNode, bool isOccupiedEndNode, BattlePathfinderContext context)
         {
             if (isOccupiedEndNode)
                 return 0;
             
-            float cost = 1f;
+            return StepCost + CountPenaltyUnits(toNode, context) * PenaltyUnit;
+        }
+
+        /// <summary>
+        /// Counts how strongly the context wants to avoid the target node: one unit per troop
+        /// exerting zone of control on it and one per Dangerous map entity entry, each only if the
+        /// matching avoid rule is set. The result never exceeds MaxPenaltyUnitsPerStep.
+        /// </summary>
+        private static int CountPenaltyUnits(BattlePathNode toNode, BattlePathfinderContext context)
+        {
+            // Counted in whole units, so the price of a unit is applied in one place, in GetCost.
+            var units = 0;
             
             var toMapNode = toNode.MapNode;
-            // The penalty unit is one hundredth of a step, so avoidance only changes which of the
-            // paths of equal length wins rather than forcing a longer detour.
-            var minCost = cost / 100;
             
             if (context.AvoidZoneOfControl && toMapNode.TroopData.IsInZoneOfControl)
             {
-                cost += toMapNode.TroopData.ZoneOfControlTroops.Count * minCost;
+                units += toMapNode.TroopData.ZoneOfControlTroops.Count;
             }
 
             if (context.AvoidDangerousMapEntities && toMapNode.MapEntityData.IsDangerous)
@@ -165,13 +192,32 @@
                     switch (type)
                     {
                         case MapEntityType.Dangerous:
-                            cost += minCost;
+                            units++;
                             break;
                     }
                 }
             }
 
-            return cost;
+            // Nodes above the limit rank as equally bad; in return the sum over a path is bounded.
+            return math.min(units, MaxPenaltyUnitsPerStep);
+        }
+
+        /// <summary>
+        /// Finds a penalty price so small that avoidance only changes which of the paths of equal
+        /// length wins and never forces a longer detour.
+        /// For example, 240 nodes allow fewer than 240 * 16 = 3840 units on one path. Rounded up to
+        /// a power of two that gives 1 / 4096, so even the worst path collects less than one step
+        /// in penalties.
+        /// </summary>
+        private static float CalculatePenaltyUnit(int nodeCount)
+        {
+            // A best path never visits a node twice, so it has at most nodeCount - 1 steps. Using
+            // nodeCount here keeps the worst sum strictly below one step.
+            var unitsPerPathLimit = nodeCount * MaxPenaltyUnitsPerStep;
+
+            // A power of two is exact in a float, unlike 0.01. Paths with the same steps and
+            // penalties therefore sum to the same cost in whatever order the penalties are met.
+            return StepCost / math.ceilpow2(unitsPerPathLimit);
         }
 
         protected int IndexOf(Vector2Int position)
